The pod protocol documents a 0x14 upgrade data frame, and Pack_X can already tell the pod to get ready for an upgrade. But nothing in the protocol class builds the data frames themselves. Every caller has to lay out the packet number, the last-packet flag and the image bytes by hand, and nothing stops a packet from going over the 50-byte limit. The class should build these frames like the other packs.

The protocol class builds every outgoing frame the pod understands except one. Pack, Pack2, Pack3, Pack_uv, Pack_Flash, Pack_pid and Pack_X each fill a buffer and call Frame. The header comment also describes the 0x14 upgrade frame. Byte 5 holds the packet number's low byte. Byte 6 holds 0x00 while more packets follow, or 0x10 on the last one, ORed with the number shifted right by eight. The image bytes follow from byte 7, up to 50 of them. No method produces this frame. So anyone sending a firmware image has to reproduce the layout outside the class, and that is easy to get subtly wrong. The usual slips are leaving out the high bits of the number, putting the flag in the wrong nibble, or getting the frame length wrong so that byte 3 and the checksum position are off.

I want a static builder next to Frame that returns a freshly allocated frame. One option is to add a fifth buffer to pack_buf and reuse it, as the other packs do. But upgrade frames vary in length, because the last packet is usually short, and the caller typically sends them one after another and may keep one around for a resend after a "packet bad" reply. A new array of exactly count + 8 bytes avoids all of that. It also leaves pack_buf, pack_id and pack_len untouched for existing code. The eight extra bytes are the five header bytes, the two control bytes and the checksum. Frame already writes byte 3 as len - 3 and computes the XOR, so I reuse it.

There are two limits, and both follow from the documented layout. The count must be between 0 and 50. With 50 the frame is 58 bytes and byte 3 is 55, still inside the six-bit length field. The number must fit in twelve bits, 0 to 0x0FFF, so that number >> 8 stays in the low nibble and never collides with the 0x10 last flag. Anything outside these limits throws ArgumentOutOfRangeException instead of silently producing a frame the pod would misread. I also expose the 50-byte chunk size as a public constant, so callers can split an image without repeating the number.

Here are two examples. For packet 300 with 50 bytes and more to come, byte 5 is 0x2C and byte 6 is 0x01. The frame is 58 bytes with byte 3 equal to 55. For the final packet 300 carrying 12 bytes, byte 6 becomes 0x11, the frame is 20 bytes and byte 3 is 17. Today neither frame exists unless the caller assembles it. Requesting 51 bytes, or packet number 4096, now throws.

The header comment's 0x14 line should name the new builder, the way the other outgoing frames name their pack methods. A test should check the example bytes above, that the checksum matches what Frame gives for the same content, and that a count of 51 and a number of 0x1000 are rejected. Existing callers are unaffected because nothing they use changes.

@@ -22,7 +22,7 @@
      *   0x34 Pack_Flash() 8 bytes  5 flash.id  6 flash.data
      *   0x35 Pack_pid()  19 bytes  5 pid.save << 7 | pid.id  6 P  10 I  14 D (float32 each)
      *   0x36 Pack_X()    32 bytes  5 x.cmd (3: get ready for an upgrade)  6-30 0
-     *   0x14 upgrade     5 packet number low byte  6 0x00 more to come / 0x10 last | number >> 8
+     *   0x14 Pack_upgrade() 5 packet number low byte  6 0x00 more to come / 0x10 last | number >> 8
      *                    7.. up to 50 bytes of the image
      * From the pod (over its network port, TCP 2000, these begin BB 6D DC):
      *   0x40 status      47 bytes  5 t1: aim_longi, 13 aim_lati (float64), 21 aim_height (float32), 25-26 0
@@ -167,5 +167,24 @@
             b[5] = x.cmd;
             Frame(b, 32, 0x36);
         }
+
+        /// <summary>Most image bytes one 0x14 upgrade frame carries.</summary>
+        public const int upgrade_chunk = 50;
+
+        /// <summary>
+        /// Builds a 0x14 upgrade frame carrying count bytes of image from offset as packet number
+        /// (0 to 0x0FFF); last marks the final packet. The frame is count + 8 bytes long.
+        /// </summary>
+        public static byte[] Pack_upgrade(int number, byte[] image, int offset, int count, bool last)
+        {
+            if (count < 0 || count > upgrade_chunk) throw new ArgumentOutOfRangeException("count");
+            if (number < 0 || number > 0x0FFF) throw new ArgumentOutOfRangeException("number");
+            byte[] b = new byte[count + 8];
+            b[5] = (byte)number;
+            b[6] = (byte)((last ? 0x10 : 0x00) | number >> 8);
+            Buffer.BlockCopy(image, offset, b, 7, count);
+            Frame(b, count + 8, 0x14);
+            return b;
+        }
     }
 }
